Two of the collection checks cannot fail cleanly on the faults they are there to catch. If a priority queue never reports itself empty, the helper that drains it keeps going and collecting items. If a traversal forgets what it has already seen, the cycle in the traversal test keeps it going round. Either fault would stall the whole test run or exhaust memory instead of giving a failed test. Both checks should end promptly with an ordinary failure that says what was going on, while correct collections pass with exactly the same expected orders as today.

Drain runs while the queue's IsEmpty is false and appends whatever Dequeue hands back. Nothing else ends that loop. The queue under test is therefore also the thing that decides when the test stops, which is the wrong way round: a Dequeue that returns an item without taking it out, or an IsEmpty that stays false while Dequeue still answers, leaves the helper growing its list for ever.

The traversal test has the same weakness in another form. Its children form a loop, since 1 leads to 2 and 3, 2 leads to 3, and 3 leads back to 1. The test exists to show that the loop is harmless, yet if Traverse loses its memory of seen items, ToArray has no end to reach. The comparison with 1, 2, 3, 4 is never made, so the one regression this test is really about is the one it cannot report as a failure.

For the queue, the test knows how many items it put in, so I let Drain take that number and check it after each item is appended. Checking after the append rather than before the Dequeue matters for the message: the surplus item is then part of the text, which tells a repeated item from a foreign one. The first test passes 4 and the second passes 3, matching the lengths of the orders they already expect.

Take the first test with a Dequeue that returns "raised" and leaves it in place. Under the present lines the list becomes "raised", "raised", "raised" and so on without end. Under the new lines the fifth "raised" makes the count 5 against a limit of 4, and the test fails with a text listing all five. With a sound queue the count reaches 4, IsEmpty turns true, and the same Assert.Equal compares the same four names. The check never fires for a correct queue, because it only rejects a count above the limit.

For the traversal, the obvious move is to put a Take in front of ToArray. That only helps if Traverse hands out items lazily; if it gathers everything before returning, the loop is inside the call and Take never gets a say. I would rather not have the test rest on that. The child function is the better place, because going round a cycle means asking for children again and again, lazily or not. A failing assertion there leaves the traversal as an exception. A timeout on the fact is the other candidate, but a synchronous loop is not reliably interrupted by one, and it would bring a time limit into a test that has nothing to do with time.

The limit there needs some care, since it must not outlaw a correct traversal that is merely less thrifty. There are three starting items and four child links, so even a traversal that asks for children at every encounter, before checking whether the item was seen, asks 7 times. One that checks first asks 4 times, once per item. I allow 7 and do not insist on 4, because the number of lookups is not what this test promises; the output is. A depth-first walk with no memory goes 1, 2, 3, 1, 2, 3, 1 and is stopped at its eighth lookup, for 2, where today it would carry on.

Finite mistakes are already caught and stay caught. If the refused "orphan" were left in the second queue, today's comparison would fail on a fourth name; now Drain fails a step sooner and shows that name in its message. Too few items still end the loop through IsEmpty and reach Assert.Equal as before. The new limit in Drain thus adds a failure only where the expected order could not have matched anyway.

What the tests pin down is otherwise unchanged: the expected orders, the starting items and the child table all stay as they are. Drain is a private helper of this class, so its extra argument concerns only the calls here. The one thing to keep in mind later is that a number passed to Drain has to follow the items a test adds, and I say so beside the parameter.

@@ -15,14 +15,23 @@
 	public class CollectionsTests
 	{
 		/// <summary>
-		/// Dequeues until IsEmpty and returns the order the items came out in.
+		/// Dequeues until IsEmpty and returns the order the items came out in. Fails as soon as more
+		/// items come out than the queue can hold, so a queue that never empties ends in a failed
+		/// test and not in an endless loop.
 		/// </summary>
-		static List<string> Drain(PriorityQueue<string> queue)
+		/// <param name="queue">The queue to empty.</param>
+		/// <param name="held">
+		/// How many items the test left in the queue; keep it in step with what the test adds.
+		/// </param>
+		static List<string> Drain(PriorityQueue<string> queue, int held)
 		{
 			var order = new List<string>();
 			while (!queue.IsEmpty)
 			{
 				order.Add(queue.Dequeue());
+				// Checked after adding, so that the message shows the surplus item as well.
+				Assert.True(order.Count <= held,
+					"The queue should hold " + held + " items but gave: " + string.Join(", ", order));
 			}
 			return order;
 		}
@@ -39,7 +48,8 @@
 			// were added in.
 			queue.UpdateSalience("raised", 9);
 
-			Assert.Equal(new[] { "raised", "first", "second", "low" }, Drain(queue));
+			// Changing the salience moves "raised" and adds nothing, so four items come out.
+			Assert.Equal(new[] { "raised", "first", "second", "low" }, Drain(queue, 4));
 		}
 
 		[Fact]
@@ -55,7 +65,8 @@
 
 			Assert.Throws<InvalidOperationException>(() => queue.Remove("index"));
 			Assert.Throws<Exception>(() => queue.Add("orphan", 3, new[] { "missing" }));
-			Assert.Equal(new[] { "index", "bundle", "other" }, Drain(queue));
+			// The refused "orphan" is not left behind, so three items come out.
+			Assert.Equal(new[] { "index", "bundle", "other" }, Drain(queue, 3));
 		}
 
 		[Fact]
@@ -101,9 +112,23 @@
 		{
 			var children = new Dictionary<int, int[]> { { 1, new[] { 2, 3 } }, { 2, new[] { 3 } }, { 3, new[] { 1 } }, { 4, new int[0] } };
 
+			// Three starting items and four child links make seven encounters, so a traversal that
+			// ends has no need to ask for children more often than that. One that goes round the
+			// cycle is stopped here, whether it yields lazily or collects everything first.
+			const int mostLookups = 7;
+			var lookups = 0;
+
 			// Starting from 1, 4, 2 yields 1, then its children 2 and 3 (3's child 1 was already
 			// seen), then 4. The repeated 2 is skipped, giving 1, 2, 3, 4.
-			Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 1, 4, 2 }.Traverse(i => children[i]).ToArray());
+			var visited = new[] { 1, 4, 2 }.Traverse(i =>
+			{
+				lookups++;
+				Assert.True(lookups <= mostLookups,
+					"Traverse asked for children " + lookups + " times, last for " + i + "; it seems to follow the cycle.");
+				return children[i];
+			}).ToArray();
+
+			Assert.Equal(new[] { 1, 2, 3, 4 }, visited);
 		}
 	}
 }
